If writing the dwell time to the save file fails when an arrow key is pressed, the exception escapes `Update`. The slider and `See_time` have already moved, but the label keeps its old text and colour and the range clamp never runs. A failed save should be reported clearly and should not stop the on-screen value from being updated for the current session.

Each arrow-key branch runs in a fixed order. First it plays the sound, moves `Dwell_time_Slider.value` and `Option_Manager.See_time` by `change_Value`, and calls `SaveGame.Save<float>("Setting_st", ...)`. Only after that does it rewrite the label, pick green or white, and clamp `See_time` to `Dwell_min` or `Dwell_max`. The save goes to disk, so it can probably throw if the file is locked, read-only or the disk is full. Nothing catches that here, so the exception leaves `Update` partway through the branch. Unity logs it as a bare exception with no hint of which setting or value was involved. The state left behind is half-applied: the slider and the shared value have moved, but the label still shows the previous number, the colour is stale, and the float-error clamp is skipped. On the left side that means `See_time` can stay just under 0.2. The closing `Debug.Log("See_time: ...")` is skipped as well.

Take an example. `See_time` is 0.3 and Left is pressed while the save throws. Today the slider and `See_time` drop to about 0.2, but the label keeps reading "0.3s" in white. With the change, the failure is logged as an error that names `See_time`, its value and the "Setting_st" key. The branch then carries on: the label becomes "0.2s", turns green because the value is at or below 0.25, and the clamp holds the value at 0.2. Pressing Right from 2.9 works the same way. The label shows "3.0s" in green and the upper clamp still applies.

I wrap only the save call in each branch in a try/catch and log with `Debug.LogError`. I don't move the save to after the clamp, even though that might look tidier. It would change which value is written in the normal case, and the task is only about failure handling. I also don't add a shared helper. The two call sites are identical, and an inline block keeps each branch readable on its own. I write the exception type as `System.Exception` so the file needs no new `using` line. A bare `using System` would sit next to `UnityEngine` and could invite name clashes later. The message says the value applies to this session only, because nothing retries the save. The next successful key press writes the current value anyway.

Edge cases: a key press at the limit never reaches the save, so it behaves as it does now. When the save succeeds, the order and results are unchanged: the same sound, slider step, stored value, text, colour and clamp. Only the failure path differs, and it now finishes the rest of the branch instead of aborting it.

A test should replace the save path with one that throws, or make the save file unwritable, and then press Left from 0.3. It should check that the label reads "0.2s" in green, that `See_time` is not below 0.2, and that an error containing "Setting_st" is logged. The same check, mirrored at the top of the range, should cover the Right branch.

@@ -44,7 +44,16 @@
                 selectSE.Play();
                 Dwell_time_Slider.value -= change_Value;
                 Option_Manager.See_time -= change_Value;
-                SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
+                // A failed save must not abort the label update and the clamp below, so it is
+                // reported and the new value is kept for this session only.
+                try
+                {
+                    SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Dwell_time_key: could not save See_time " + Option_Manager.See_time + " to \"Setting_st\"; the value applies to this session only. " + e.GetType().Name + ": " + e.Message);
+                }
 
                 Dwell_Time.GetComponent<Text>().text = (Dwell_time_Slider.value).ToString("N1") + "s";
                 if (Option_Manager.See_time <= 0.25f)
@@ -74,7 +83,15 @@
                 selectSE.Play();
                 Dwell_time_Slider.value += change_Value;
                 Option_Manager.See_time += change_Value;
-                SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
+                // Same as the left step: report a failed save and still update the label and clamp.
+                try
+                {
+                    SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Dwell_time_key: could not save See_time " + Option_Manager.See_time + " to \"Setting_st\"; the value applies to this session only. " + e.GetType().Name + ": " + e.Message);
+                }
 
                 Dwell_Time.GetComponent<Text>().text = (Dwell_time_Slider.value).ToString("N1") + "s";
                 // A threshold of 2.95 rather than 3 lets a value such as 2.9999998, left after
